When a client takes over a lane's score card from the room, the pins it lays out can contradict the game. Pins from the current player's last roll are switched off even when that roll finished the frame, so the next frame appears with missing pins. The public frame, position and dropped-pin counts also keep whatever the client had before. After adopting a card, a client should show the rack that the next ball really faces, with counts to match. Pins the card records as down in an open frame should stay down when pins are next set. Locally played games should behave as they do now.

The layout step for an adopted card treats the current player's last roll as a picture of the rack. It takes the last entry in rolls, walks its iKnockedPins, switches off every pin listed there and resets every other pin. That is right only when the last roll was the first ball of a frame that is still open. Nothing in those lines asks whether the frame is over.

A concrete case makes it plain. Suppose the adopted card's current player finished their latest frame with a second ball that took pins 2 and 5. The present lines switch off pins 2 and 5 and stand the other eight, although the next ball opens a new frame and should face ten. If that player's latest roll was a strike listing all ten pins, the whole rack is switched off. This also touches turn changes, because the card names the player about to bowl, and that player's last roll belongs to a frame they have already completed.

The rule for when a full rack is due already exists in this class, in the SetStandingPins case. A dropped pin is stood again when the current player's frame is complete, when there are no rolls, when iDroppedPinsDuringFrame is 10, or when IsFrameSpecial says so. The network layout simply never consults it. I want one statement of that rule, used by both paths, so that a rack built from a card and a rack built by the setter cannot drift apart again.

The second half of the problem is the counters. The layout lines touch pins only, and leave iCurrentFrame, iCurrentFramePosition, iDroppedPinsDuringRoll and iDroppedPinsDuringFrame alone. The first two are reloaded from the card at the next OnHandlePins event during a game, so they are wrong only for a while. The frame's pin count has no such reload and goes on from whatever the client counted earlier.

That matters because the count feeds decisions. Take a client that still holds 3 from an abandoned frame and adopts a fresh card with no rolls. If seven pins then fall on the first ball and are counted there, the count reaches 10. SetStandingPins then stands those seven again as though the whole rack had gone, and the count is cleared. With the count taken from the card it starts at 0, reaches 7, and the seven stay down for the second ball.

There is a third gap, in the later setting of pins. SetStandingPins stands any pin whose controller says it has not dropped. On a client that only learned from the card that pins 1, 2 and 3 are down, those pins never fell locally, so PinDropped probably reports them as standing and the next event brings them back in mid-frame. I still have to check how PinDropped judges an inactive pin, but requiring the card to agree is safe either way. On the bowler's own client, the pins listed for the last roll are the ones swept as dropped.

So the centre of the work is a single answer to which pins are down right now according to the card. GetPinsDownOnCard collects the last roll's pins, then empties the list if a full rack is due. An open frame with a first ball of 1, 2 and 3 gives those three; the completed frame ending with 2 and 5 gives nothing, and so does a player with no rolls. IsNetworkPinDropped becomes a thin question on top of that list instead of a raw search of the last roll.

IsFullRackDue takes the number of pins down as an argument because its two callers know that number from different sources. The setter passes iDroppedPinsDuringFrame, as its condition uses today, while the card path passes the length of the last roll's list. I test for an empty rolls list first, so the frame questions are only put to a score that has rolls. The conditions joined by "or" are otherwise the same four. For a spare in the last frame the card path leans on IsFrameSpecial or IsFrameComplete, which presumably cover it just as they do for the local path.

I considered publishing the standing pins or the running count inside the card. That would be more direct, but it changes what is stored in the room and what other clients deserialize, and the rolls already hold enough to work it out. I also considered skipping the layout altogether when a frame is complete. That would leave pins switched off by an earlier layout as they were, and a newly arrived client still needs an explicit full rack.

For the count after an adopted card I reuse the rule that closes SetStandingPins: it goes to zero after a second ball or at ten pins, and is kept otherwise. Position 0 with three pins down gives 3, position 1 gives 0, and ten pins give 0. Moving that into FrameCountAfterPinsSet lets both places use it with unchanged results for local play. The roll count becomes 0 on adoption, which is also what SetStandingPins does to it.

Double counting deserves a thought, since a card can arrive while this client's own sweep is still running. A pin the card lists as down is made inactive by the layout, and the sweep counts only active pins, so it is not added on top of the loaded count. Pins not listed are reset before the sweep can see them, so they should no longer register as dropped.

Standing a pin is written three times at present, and the network copy differs: it resets the pin and enables its renderer but never activates the object. If ResetPin does not activate, a pin swept earlier stays hidden on the adopting client. StandPin does all three steps and serves every one of these places. A pin may therefore appear slightly before this client's own setter reaches SetStandingPins, which I accept because the card already describes the later state.

The index parsing also exists in two forms, one reading the second part of the name and the other the last. For a name such as Pin_7 both give 7, so I settle on the last part and keep one helper. The log messages and the order in which they are chosen in SetStandingPins stay put: an undropped pin still takes the first branch on a full rack, because the card's list is empty then. The field comments on the counters need to mention adoption, and the one about the network layout must stop claiming that every pin in the last roll is switched off.

Tests should cover an adopted card in three states. An open frame with 1, 2 and 3 down must leave exactly those pins inactive and iDroppedPinsDuringFrame at 3, and another SetStandingPins must not bring them back. A frame completed with 2 and 5, and a strike, must each give ten active pins and a count of 0. A fresh card adopted over a leftover count of 3 must also give 0. The existing bowling tests already expect iDroppedPinsDuringFrame to be 3 at one point and 0 at another in a local game, and those expectations should hold untouched.

@@ -46,15 +46,17 @@
 	public Transform MyLane;
 	public BowlingScoreCard laneScoreCard;
 	/// <summary>
-	/// Counts pins removed in the current roll's EndSweepFallenPins pass; SetStandingPins sets it
-	/// back to 0.
+	/// Counts pins removed in the current roll's EndSweepFallenPins pass; SetStandingPins and an
+	/// adopted network card set it back to 0.
 	/// </summary>
 	public int iDroppedPinsDuringRoll;
 	/// <summary>
 	/// Adds up pins removed over the frame; it is cleared after the second ball or when it reaches
-	/// 10, so 10 here means the whole rack fell in this frame.
+	/// 10, so 10 here means the whole rack fell in this frame. An adopted network card reloads it
+	/// from the rolls on that card.
 	/// </summary>
 	public int iDroppedPinsDuringFrame;
+	private const int PINS_IN_RACK = 10;
 	private Animator      animator;
 	/// <summary>
 	/// Mirrors the animator's "ball" bool so that FixedUpdate changes pin physics only when that
@@ -73,8 +75,8 @@
 	private bool          bGameInProgress;
 	private BowlingScoreDisplay bsd;
 	/// <summary>
-	/// Both stay -1 until StartGame, RestartGame or EndGame sets them to 0; OnHandlePins then
-	/// reloads them from the card.
+	/// Both stay -1 until StartGame, RestartGame or EndGame sets them to 0, or a network card is
+	/// laid out; OnHandlePins then reloads them from the card.
 	/// </summary>
 	public int iCurrentFramePosition = -1;
 	public int iCurrentFrame = -1;
@@ -202,30 +204,101 @@
 	}
 
 	/// <summary>
-	/// Returns true when the pin's index appears in the knocked list of the current player's last
-	/// roll; with no rolls it returns false.
+	/// The index is the last underscore-separated part of the name, so "Pin_7" yields 7.
+	/// </summary>
+	private int GetPinIndex(Transform trPin)
+	{
+		string[] pinname = trPin.name.Split ('_');
+		return System.Convert.ToInt32 (pinname[pinname.Length - 1]);
+	}
+
+	/// <summary>
+	/// Puts one pin back on its spot, visible and active.
+	/// </summary>
+	private void StandPin(Transform trPin)
+	{
+		trPin.gameObject.GetComponent<BowlingPinController>().ResetPin();
+		if (!trPin.gameObject.GetComponent<Renderer>().enabled) {
+			trPin.gameObject.GetComponent<Renderer>().enabled = true;
+		}
+		trPin.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Loads the current player's frame and the position of their last roll from the card; with no
+	/// rolls the position is 0.
+	/// </summary>
+	private void LoadFrameFromCard()
+	{
+		BowlingScoreCard.BowlingScore score = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer];
+		iCurrentFrame = score.iCurrentFrame;
+		if (score.rolls.Count == 0) {
+			iCurrentFramePosition = 0;
+		} else {
+			iCurrentFramePosition = score.rolls [score.rolls.Count - 1].iFramePosition;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current player's next ball faces all ten pins. iPinsDown is the number of
+	/// pins known to be down, from the local count or from the card.
+	/// </summary>
+	private bool IsFullRackDue(int iPinsDown)
+	{
+		BowlingScoreCard.BowlingScore score = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer];
+		return score.rolls.Count == 0 ||
+			iPinsDown == PINS_IN_RACK ||
+			score.IsFrameComplete () ||
+			score.IsFrameSpecial ();
+	}
+
+	/// <summary>
+	/// Lists the pins that are down for the current player's next ball. These are the pins of the
+	/// last roll while its frame is open; the list is empty when a full rack is due.
+	/// </summary>
+	private List<int> GetPinsDownOnCard()
+	{
+		List<int> slPinsDown = new List<int>();
+		BowlingScoreCard.BowlingScore score = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer];
+		if (score.rolls.Count > 0) {
+			foreach (int pinNumber in score.rolls [score.rolls.Count - 1].iKnockedPins) {
+				if (!slPinsDown.Contains (pinNumber)) {
+					slPinsDown.Add (pinNumber);
+				}
+			}
+			if (IsFullRackDue (slPinsDown.Count)) {
+				slPinsDown.Clear ();
+			}
+		}
+		return slPinsDown;
+	}
+
+	/// <summary>
+	/// Returns true when the card says this pin is down for the current player's next ball.
 	/// </summary>
 	private bool IsNetworkPinDropped(Transform trPin)
 	{
-		bool bDropped = false;
-		string[] pinname = trPin.name.Split ('_');
-		int iIndex = System.Convert.ToInt32 (pinname[1]);
-		int iRolls = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls.Count - 1;
-		if (iRolls >= 0) {
-			foreach (int pinNumber in laneScoreCard.bowlingScores[laneScoreCard.CurrentPlayer].rolls[iRolls].iKnockedPins) {
-				if (pinNumber == iIndex) {
-					bDropped = true;
-					break;
-				}
-			}
-		}
-		return bDropped;
+		return GetPinsDownOnCard ().Contains (GetPinIndex (trPin));
+	}
+
+	/// <summary>
+	/// Gives the frame's pin count to carry on with once the pins are set: 0 after the second ball
+	/// or a full rack, otherwise the pins already down. For example, position 1 gives (1+1)%2 = 0,
+	/// so it resets, while position 0 keeps its count unless all ten fell.
+	/// </summary>
+	private int FrameCountAfterPinsSet(int iFramePosition, int iPinsDown)
+	{
+		if ((iFramePosition+1) % 2 == 0 || iPinsDown == PINS_IN_RACK) {
+			return 0;
+		}
+		return iPinsDown;
 	}
 
 	/// <summary>
 	/// Applies an adopted network card. It can first broadcast the ball parameters so an avatar has
-	/// the ball in hand. It then shows every pin that the current player's last roll does not list
-	/// and deactivates every pin it does list.
+	/// the ball in hand. It then loads the frame and pin counters from the card and lays out the
+	/// rack for the current player's next ball: pins down in an open frame are deactivated, all
+	/// others stand.
 	/// </summary>
 	private void PositionPinsAndBallFromNetwork(bool bMayHaveToInitiateAvatarBallState)
 	{
@@ -262,29 +335,18 @@
 	                                    ht);
 				}
 			}
+			// The counters must describe the same rack as the pins below, whatever this client
+			// had counted before the card arrived.
+			List<int> slPinsDown = GetPinsDownOnCard ();
+			LoadFrameFromCard ();
+			iDroppedPinsDuringRoll = 0;
+			iDroppedPinsDuringFrame = FrameCountAfterPinsSet (iCurrentFramePosition, slPinsDown.Count);
 			if (PinGroup != null) {
 				foreach (Transform trPin in PinGroup) {
-					string[] pinname = trPin.name.Split ('_');
-					int iPinIndex = System.Convert.ToInt32 (pinname[1]);
-					bool bDropped = false;
-					// it's dropped when present in the last roll for that frame of our current player
-					int iRolls = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls.Count - 1;
-					if (iRolls >= 0) {
-						foreach (int pinNumber in laneScoreCard.bowlingScores[laneScoreCard.CurrentPlayer].rolls[iRolls].iKnockedPins) {
-							if (pinNumber == iPinIndex) {
-								bDropped = true;
-								break;
-							}
-						}
-					}
-					// A pin not knocked in the last roll is reset and made visible; with no rolls
-					// at all, every pin ends up standing.
-					if (!bDropped) {
+					// With no rolls, or after a finished frame, no pin is listed and all stand.
+					if (!slPinsDown.Contains (GetPinIndex (trPin))) {
 						Debug.LogWarning("Turning ON " + trPin.name + " from network at " + System.DateTime.Now);
-						trPin.gameObject.GetComponent<BowlingPinController>().ResetPin();
-						if (!trPin.gameObject.GetComponent<Renderer>().enabled) {
-							trPin.gameObject.GetComponent<Renderer>().enabled = true;
-						}
+						StandPin (trPin);
 					} else {
 						Debug.LogWarning("Turning off " + trPin.name + " from network at " + System.DateTime.Now);
 						trPin.gameObject.SetActive(false);
@@ -626,28 +688,19 @@
 				iDroppedPinsDuringRoll = 0;
 				if (bGameInProgress && laneScoreCard != null) {
 					if (!laneScoreCard.IsGameComplete()) {
-						if (!bPinDropped) {
+						// A pin taken down by a network card never fell on this client, so the
+						// card has to agree before a pin counts as standing.
+						if (!bPinDropped && !IsNetworkPinDropped (trPin)) {
 							Debug.LogWarning(laneScoreCard.Lane + " Resetting pin " + trPin.name + " because it is NOT DROPPED " + System.DateTime.Now);
-							trPin.gameObject.GetComponent<BowlingPinController>().ResetPin();
-							if (!trPin.gameObject.GetComponent<Renderer>().enabled) {
-								trPin.gameObject.GetComponent<Renderer>().enabled = true;
-							}
-							trPin.gameObject.SetActive(true);
+							StandPin (trPin);
 						} else {
-							if (laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].IsFrameComplete () || 
-							    laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls.Count == 0 ||
-							    iDroppedPinsDuringFrame == 10 ||
-							    laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].IsFrameSpecial ()) {
+							if (IsFullRackDue (iDroppedPinsDuringFrame)) {
 								Debug.LogWarning (laneScoreCard.Lane + " Resetting pin " + trPin.name + " because FRAME POSITION and DROPPED PINS " + 
 							    	iCurrentFramePosition + 
 							    	"," + iDroppedPinsDuringFrame + 
 						    		" for " +
 									laneScoreCard.CurrentPlayer + " DEMAND IT " + System.DateTime.Now);
-								trPin.gameObject.GetComponent<BowlingPinController>().ResetPin();
-								if (!trPin.gameObject.GetComponent<Renderer>().enabled) {
-									trPin.gameObject.GetComponent<Renderer>().enabled = true;
-								}
-								trPin.gameObject.SetActive(true);
+								StandPin (trPin);
 							}
 						}
 					}
@@ -658,11 +711,7 @@
 					trPin.gameObject.SetActive(false);
 					iDroppedPinsDuringRoll++;
 					iDroppedPinsDuringFrame++;
-					string[] pinname = trPin.name.Split('_');
-					// The index is taken from the last underscore-separated part of the name, so
-					// "Pin_7" yields 7.
-					int iPinIndex = System.Convert.ToInt32(pinname[pinname.Length - 1]);
-					slKnockedPins.Add(iPinIndex);
+					slKnockedPins.Add(GetPinIndex (trPin));
 				}
 				break;
 			default:
@@ -688,12 +737,7 @@
 		if (bGameInProgress) {
 			// Frame and position are reloaded from the card on every event, so local counters
 			// follow any adopted network card.
-			iCurrentFrame = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].iCurrentFrame;
-			if (laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls.Count == 0) {
-				iCurrentFramePosition = 0;
-			} else {
-				iCurrentFramePosition = laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls [laneScoreCard.bowlingScores [laneScoreCard.CurrentPlayer].rolls.Count - 1].iFramePosition;
-			}
+			LoadFrameFromCard ();
 		}
 		PinSetterCommand pinSetterCommand = PinSetterCommand.NoSetterAction;
 		// Modes outside 1 to 4 leave the command as NoSetterAction and keep
@@ -813,12 +857,9 @@
 								Debug.LogWarning(Hotspot.SurrealPlayerName + " is not saving scorecard at " + System.DateTime.Now);
 							}
 						}
-						// The frame's pin count resets after the second ball or a full rack. For
-						// example, position 1 gives (1+1)%2 = 0, so it resets, while position 0
-						// keeps its count unless all ten fell.
-						if ((iCurrentFramePosition+1) % 2 == 0 || iDroppedPinsDuringFrame == 10) {
-							iDroppedPinsDuringFrame = 0;
-						}
+						// The frame's pin count resets after the second ball or a full rack, by the
+						// same rule that an adopted network card goes through.
+						iDroppedPinsDuringFrame = FrameCountAfterPinsSet (iCurrentFramePosition, iDroppedPinsDuringFrame);
 					}
 				}
 			}
